The interop class passes a byte array with a separate length to native code in PassDataFromDevice, and a StringBuilder with a separate character count in GetServiceVersion. Nothing checks that the counts fit the buffers. A length larger than the array, a negative length, a count above the builder's capacity, or a null buffer goes straight to the native DLL. The doc comments only ask callers to behave. Native code can then read or write outside the managed buffer. Both calls should reject such arguments with a clear managed exception before the DLL is called. Valid calls should behave exactly as today.

Today every native method in the class is a bare `static extern` declaration. `PassDataFromDevice(byte[] data, int len)` marshals the array as a pointer to its first element and hands `len` over unchanged. Its comment says len "should not exceed data.Length", but nothing enforces that. `GetServiceVersion(StringBuilder versionString, int charsAllocated)` works the same way. The marshaller provides a native buffer sized from the builder's capacity, and native code is told how many characters it may write through a separate int that nobody compares with that capacity.

The weakness is that the count and the buffer travel separately. Native code cannot know the real size of either buffer, so it trusts the number. Take a 4-byte array with len 8. Under the present lines, native code is told to consume 8 bytes starting at a pinned 4-byte block, and it reads whatever memory follows. With len -1, the value reaches C code, which probably treats it as a huge unsigned size. With a `new StringBuilder(16)` and charsAllocated 64, native code may write up to 64 characters into a buffer sized for about 16. None of these fail cleanly. They corrupt memory or return garbage, and the stack trace, if there is one, points at the DLL and not at the caller's mistake.

I want the check to sit in this class, not in `EllipticLabsSensor`. The class is public, and anyone can call the externs directly, so validating only in the sensor wrapper would leave the hole open for every other caller. The clean way to keep the public names and signatures is to split each of the two calls. A private extern declared with `EntryPoint` pointing at the same exported name, `NativePassDataFromDevice` and `NativeGetServiceVersion`, does the native call. A public static method with exactly the old name and parameter list validates its arguments and then forwards to it. Callers keep writing `EllipticLabsPRCInterop.PassDataFromDevice(data, data.Length)` and `EllipticLabsPRCInterop.GetServiceVersion(version, version.Capacity)`, and both still compile and return the native int.

The rules I enforce follow from the comments. For `PassDataFromDevice`, data must not be null and len must satisfy 0 <= len <= data.Length. A length of exactly data.Length is allowed, and so is 0 with a non-empty array. For `GetServiceVersion`, versionString must not be null and charsAllocated must satisfy 0 < charsAllocated <= versionString.Capacity. I reject zero because the text is ANSI and null-terminated, so native code cannot write even an empty string into zero characters. Capacity is the right bound, since that is what the marshaller sizes the native buffer from. A null array with len 0 is still rejected, because the marshaller would send a null pointer, and native code expecting a buffer would probably dereference it.

I throw `ArgumentNullException` and `ArgumentOutOfRangeException` instead of returning a status. The other option the code suggests is to return a failure int like the native calls do. But I don't know which values the DLL uses for which errors, and an invented code could collide with a real one or be read as success. A bad length is a programming error on the managed side, and a managed exception naming the parameter fits that. I pass parameter names as string literals, not `nameof`, so the change does not depend on the language version the project targets.

For the examples: a 4-byte array with len 8 now throws `ArgumentOutOfRangeException` for "len", and its message states that the upper bound is 4. The DLL is never entered. The same array with len 4 reaches `NativePassDataFromDevice(data, 4)` and returns whatever native code returns, as before. A `StringBuilder(64)` with charsAllocated 64 passes through, while a `StringBuilder(16)` with 64 throws.

Existing callers are unaffected. The sensor passes data.Length and version.Capacity, which are always inside the bounds. If the sensor ever passed a null array, `data.Length` would already throw before this class is reached. The `[MarshalAs(UnmanagedType.LPStr)]` attribute and `CharSet = CharSet.Ansi` move to the private declaration, so marshalling is unchanged. The exported entry point names stay the same, so nothing about the native binding changes.

Some comments have to change too. The file header says the DLL is exposed "as static extern methods". That is no longer true for these two, so it should say static methods and mention the length checks. The summary on each of the two calls now states the enforced range and that invalid values throw before native code runs. The "should not exceed" wording becomes a real rule. `using System;` is needed for the exception types.

Tests can cover all of this without the native DLL, because every rejection happens before the P/Invoke. They should cover len -1 and len data.Length + 1 on a small array, a null array with len 0, charsAllocated 0, and charsAllocated Capacity + 1 on a builder, and assert the exception type and ParamName each time. The boundary cases, len equal to data.Length and charsAllocated equal to Capacity, belong in an integration test with the DLL present, to confirm they still reach native code.

The other externs take no buffers and are left alone. The callbacks and the state enum are outside this problem.

@@ -1,8 +1,11 @@
 /*
- * Exposes the native EllipticLabsAPI.dll to managed code as static extern methods, each returning
- * the native int result. Initialize hands native code two delegates as function pointers, through
- * which it reports taps and sensor state changes.
+ * Exposes the native EllipticLabsAPI.dll to managed code as static methods, each returning
+ * the native int result. Calls that hand native code a buffer together with a length check the
+ * length against the buffer first and throw before native code is entered if it does not fit.
+ * Initialize hands native code two delegates as function pointers, through which it reports
+ * taps and sensor state changes.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -64,10 +67,27 @@
 
         /// <summary>
         /// The array goes across as a pointer, so len, which tells native code how many bytes to
-        /// use, should not exceed data.Length.
+        /// use, must lie between 0 and data.Length. A null array or a len outside that range is
+        /// rejected with an exception before native code is called.
         /// </summary>
-        [DllImport("EllipticLabsAPI.dll")]
-        public static extern int PassDataFromDevice(
+        public static int PassDataFromDevice(
+            byte[] data,
+            int len)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (len < 0 || len > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("len", len,
+                    "len must be between 0 and data.Length (" + data.Length + ").");
+            }
+            return NativePassDataFromDevice(data, len);
+        }
+
+        [DllImport("EllipticLabsAPI.dll", EntryPoint = "PassDataFromDevice")]
+        private static extern int NativePassDataFromDevice(
             byte[] data, 
             int len);
 
@@ -77,11 +97,31 @@
 
         /// <summary>
         /// The caller owns the buffer: create a StringBuilder with capacity of at least
-        /// charsAllocated, for example 64 and 64, for the ANSI version text.
+        /// charsAllocated, for example 64 and 64, for the ANSI version text. A null builder, or a
+        /// charsAllocated that is not positive or exceeds versionString.Capacity, is rejected with
+        /// an exception before native code is called.
         /// </summary>
+        public static int GetServiceVersion(
+            StringBuilder versionString,
+            int charsAllocated)
+        {
+            if (versionString == null)
+            {
+                throw new ArgumentNullException("versionString");
+            }
+            if (charsAllocated <= 0 || charsAllocated > versionString.Capacity)
+            {
+                throw new ArgumentOutOfRangeException("charsAllocated", charsAllocated,
+                    "charsAllocated must be between 1 and versionString.Capacity (" +
+                    versionString.Capacity + ").");
+            }
+            return NativeGetServiceVersion(versionString, charsAllocated);
+        }
+
         [DllImport("EllipticLabsAPI.dll",
+           EntryPoint = "GetServiceVersion",
            CharSet = CharSet.Ansi)]
-        public static extern int GetServiceVersion(
+        private static extern int NativeGetServiceVersion(
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder versionString,
             int charsAllocated);
         #endregion
